The rule tests only ever move the partner's status one way. The partner gains a key, runs out of rounds, or has a set number of rounds shown at the ATM. Nothing checks that the rules follow the partner back when that status changes again.

The shared helpers also wait for the session without checking that the wait succeeded. A link or status message that never lands lets the test carry on, and it then fails later with a misleading message, or passes for the wrong reason.

The tests should cover status changes in both directions and fail right at the wait that never completes.

Two helpers drive every linked test. `Linked` starts a run, links a partner and sends an initial status. `Status` sends a full status and then waits on the session's partner view. Both call `Game.RunUntil` and throw its result away. The comment above the wait in `Linked` even says the result is not checked.

The first assertion in the door test is `Assert.False(DoorScript.IsInConditionToUnlock())`. If the partner never showed up as in a run, that assertion could still pass, but not because the rules held the door shut. The same holds for the opening `Assert.False(GameplayMaster.IsDeathCondition(true))` in the death test. A silent timeout in the helper turns into either a misleading pass or a failure several lines later that points at the wrong thing.

The coverage gap is about direction. Each rule is exercised only as the partner's status moves forward. In the door test the partner's key goes from false to true. In the death test the partner's rounds go from 2 to 0. In the ATM test the partner has 4 rounds and nothing else. A rule that latched the partner's key once it arrived would pass today. So would a death condition that stayed true after the partner's rounds went back up, or an ATM figure taken once at link time. In co-op the partner's status changes all the time, so the rules have to track its current value.

The two weaknesses are linked, which is why I want to handle them together. The new cases depend on `Status` really delivering the withdrawn value. Suppose `Status(p, key: false)` timed out without landing. The key would still read true and the following `Assert.False` would fail, but the failure would be reported as a rule bug. So both helpers should assert the result of their wait with `Assert.True(bool, string)`. The message should name what was awaited: for `Linked`, that the partner never showed up as in a run; for `Status`, the rounds, key, ready, phase and debt values it sent. A stalled message then fails at the helper, with the expected values in the output. I am keeping both signatures and all the defaults, so every current call site reads the same. The doc comment on `Status` and the comment in `Linked` need to describe the new failure, because the "not checked" remark becomes false. The debt index is still sent without being waited on, and the comment keeps saying so.

I considered adding separate tests for each reversal. Each one would need its own `Linked` setup and would repeat the forward steps. It reads better to extend the existing tests. The reversal sits right after the forward step it undoes, and the door and death tests then end in the same state they reach today, so their later steps are untouched.

In the door test, after the partner reports a key and the condition is true, the partner drops the key. Today nothing checks the condition at that point. With the new lines, `Status(p, key: false)` must make `IsInConditionToUnlock()` false. `Status(p, key: true)` then restores it, so the click and `DoorReady` steps that follow run exactly as before. `DoorScript.hasKey` stays true throughout, so only the partner's side changes.

In the death test the local trail is 99, so the local rounds left are at or below zero. Once the partner reports 0 rounds the death condition is true. Next the partner reports 1 round. That is above zero, so death must be withheld again and `IsDeathCondition(true)` must be false. The partner then goes back to 0 and the condition must be true again before `DieTry` is called, so the ready handshake is unchanged.

In the ATM test, the partner starts with 4 rounds, so 3 local rounds read as "7". After `Status(p, rounds: 1)` and another `Refresh()`, the text must equal the local rounds plus 1, which is "4" with 3 local rounds. A view that latched at link time would still show "7". The `Status` call also sends a debt of 100 by default, and for a hosting session that should not touch the local debt. The `DebtGetExt` check already ran earlier anyway.

@@ -28,21 +28,23 @@
         run = Game.NewRun();
         var p = PartnerPeer.LinkToHost("Bob");
         p.Status(roundsLeft: partnerRounds, key: partnerKey, readyToDie: partnerReady, phase: partnerPhase);
-        // Waits until the session reports the partner as in a run. The result of RunUntil is not
-        // checked here.
-        Game.RunUntil(() => Game.Session.Partner.InRun);
+        // Waits until the session reports the partner as in a run, and fails right here if it
+        // never does, so later assertions never run against a session without a partner.
+        Assert.True(Game.RunUntil(() => Game.Session.Partner.InRun), "The partner never showed up as in a run.");
         return p;
     }
 
     /// <summary>
     /// Sends a full status and then blocks until every checked field of the session's partner view
     /// matches. That way the next assertion sees the new values. The debt index is sent but not
-    /// waited on.
+    /// waited on. If the view never matches, the helper fails with the status it waited for, so
+    /// a status that is withdrawn again cannot be mistaken for one that never arrived.
     /// </summary>
     static void Status(PartnerPeer p, int rounds = 2, bool key = false, bool ready = false, int phase = 2, long debtIndex = 0, long debt = 100)
     {
         p.Status(roundsLeft: rounds, key: key, readyToDie: ready, phase: phase, debtIndex: debtIndex, debt: debt);
-        Game.RunUntil(() => Game.Session.Partner.RoundsLeft == rounds && Game.Session.Partner.HasDoorKey == key && Game.Session.Partner.ReadyToDie == ready && Game.Session.Partner.Phase == phase && Game.Session.Partner.Debt == debt);
+        var landed = Game.RunUntil(() => Game.Session.Partner.RoundsLeft == rounds && Game.Session.Partner.HasDoorKey == key && Game.Session.Partner.ReadyToDie == ready && Game.Session.Partner.Phase == phase && Game.Session.Partner.Debt == debt);
+        Assert.True(landed, $"The session never reflected the partner status rounds={rounds} key={key} ready={ready} phase={phase} debt={debt}.");
     }
 
     [Fact]
@@ -54,6 +56,12 @@
         try
         {
             // The local key alone is not enough; the partner's status must report a key too.
+            Assert.False(DoorScript.IsInConditionToUnlock());
+            Status(p, key: true);
+            Assert.True(DoorScript.IsInConditionToUnlock());
+            // The rule follows the partner's current key: dropping it closes the condition
+            // again, and picking it back up reopens it.
+            Status(p, key: false);
             Assert.False(DoorScript.IsInConditionToUnlock());
             Status(p, key: true);
             Assert.True(DoorScript.IsInConditionToUnlock());
@@ -84,6 +92,11 @@
         Assert.False(GameplayMaster.IsDeathCondition(true));
         Status(p, rounds: 0);
         Assert.True(GameplayMaster.IsDeathCondition(true));
+        // If the partner gains a round back, death is withheld again until they run out once more.
+        Status(p, rounds: 1);
+        Assert.False(GameplayMaster.IsDeathCondition(true));
+        Status(p, rounds: 0);
+        Assert.True(GameplayMaster.IsDeathCondition(true));
 
         // DieTry fails while the partner is not ready, but it marks the local player ready to die.
         // Once the partner also reports ready, it succeeds and sends GameOver.
@@ -129,6 +142,10 @@
         ATMScript.instance.Refresh();
         // The ATM shows the local rounds plus the partner's 4, so 3 local rounds read as "7".
         Assert.Equal((GameplayData.RoundsLeftToDeadline() + 4).ToString(), ATMScript.instance.roundsText);
+        // When the partner's rounds drop to 1, the next refresh shows the local rounds plus 1.
+        Status(p, rounds: 1);
+        ATMScript.instance.Refresh();
+        Assert.Equal((GameplayData.RoundsLeftToDeadline() + 1).ToString(), ATMScript.instance.roundsText);
     }
 
     [Fact]
